The network reducer gives callers no say in how it polls. The second value handed to pollNetworkConnectivity is always 1000, and a single failed read ends the polling loop, leaving the state at none until some other action starts it again. Please add NetworkReducer.createNetworkReducer, with an optional pollInterval and an optional keepPollingAfterError, returning a separate reducer with those settings. With the second option on, a failed read is still logged and still sets the state to none, but polling carries on as if offline. An interval of zero or less is rejected with ArgumentOutOfRangeException. The shared networkReducer must behave exactly as it does today.

The reducer is a loop that feeds itself. A successful PollConnectivity stores a NetworkState and returns one effect, the next poll, whose result is wrapped as another PollConnectivity. Two decisions in that loop are fixed in the code: the number 1000 in the tuple given to pollNetworkConnectivity, and what happens when a result is an error. Neither can be influenced from outside, because NetworkStateReducerFunction has an empty constructor and networkReducer only hands back one shared instance.

The error case is the one that hurts more. When getConnectivityResult.IsError is true, the branch returns a null state, which is None for an F# option, and a list holding only the log effect. No poll is in that list, so nothing produces the next PollConnectivity. A single transient failure therefore ends tracking, and it stays ended until some action other than PollConnectivity triggers a fresh one-shot read, as the header comment describes. For a feature whose job is to follow connectivity, that is a reasonable default for some hosts and a poor one for others.

I do not want to change that default silently. The application wiring composes NetworkReducer.networkReducer with a Pullback, and it should keep getting the same object type with the same behaviour. So the shared instance keeps 1000 and keeps stopping at the first error, and the choice goes into a factory method beside the property. Once someone wants the other behaviour in the application, the wiring can pass the result of createNetworkReducer to the same Pullback call, since the return type is identical.

The settings belong on the reducer function object, as two readonly fields set in its constructor. The alternative is to carry them in the state or in an action, but the state is an optional NetworkState and the actions are events, and both types are used beyond this reducer. Poll settings are configuration, fixed for the life of a reducer, so constructor arguments fit. A mutable static setting would be shorter, but it would alter the shared reducer from a distance and make two reducers with different settings impossible.

Both parameters get default values, so a caller who only wants resilience writes createNetworkReducer(keepPollingAfterError: true) and need not know the number 1000. That number moves to a private constant, DefaultPollInterval, which serves both the optional parameter and the shared instance. The two cannot drift apart that way. I call it an interval because that is most probably what the second tuple value means, likely in milliseconds; the definition of pollNetworkConnectivity is where to confirm the unit, so my comments only say where the value is passed.

Next is what to schedule after an error. The obvious candidate is the one-shot getNetworkConnectivity read, but it takes no interval, so if it fails at once every time, the reducer would probably spin: error, read, error, with a log message each round. Going through pollNetworkConnectivity keeps the configured interval in play, which should pace the retries. That relies on the poll waiting before it reports, including when it reports an error, and this has to be checked against its implementation.

The poll needs a connectivity value as the first part of its tuple, and after an error there is none that can be trusted. I could try to recover the last one from the incoming state, but that state may be None itself, for instance when the very first read fails or when two errors arrive in a row, so a fallback would be needed anyway. Passing false is simple and predictable: unknown is treated as offline. If the poll turns out to report only when connectivity differs from the value given, false means the reducer hears about it as soon as the network is back, which is the useful moment.

There is a consequence to accept there. If the poll does wait for a change, and the device really is offline after the error, the state stays None until it comes online, and does not move to a stored false. None honestly says that connectivity could not be determined, and the loop is still alive to correct it, so I think that is fine. The parameter's documentation says that polling goes on as if offline, so the choice is not hidden.

Both branches now need the same chain: invoke the poll, subscribe on the background scheduler, observe on the main scheduler, and map through PollConnectivityWrapper. Copying it into the error branch would leave two versions to keep in step, and forgetting the main scheduler in one of them would be a subtle fault. I move the chain into a private method, schedulePoll, which takes the connectivity and reads the interval from the field. The success branch then builds its one-element list from schedulePoll(connectivity), with the same calls in the same order as before.

Take the success case with Ok true. Today the state becomes Some(NetworkState(true)) and the single effect polls with (true, 1000). With the shared reducer after the change, it is still Some(NetworkState(true)) and (true, 1000). With a reducer built by createNetworkReducer(5000), the state is the same and the poll is made with (true, 5000).

Now take an error carrying the text "timeout". Today the state becomes None, the message logged is "Unable to determine network connectivity: timeout", and the effect list has one element. The shared reducer gives the same three things afterwards. A reducer built with keepPollingAfterError: true also gives None and the same message, but its list has two elements, the log effect first and then a poll made with (false, 1000). If that poll later yields Ok true, the ordinary success branch stores Some(NetworkState(true)) and the loop continues normally.

An interval of zero or a negative one makes no sense and, with retries on, could turn the loop into a busy one. The factory rejects it at construction with an ArgumentOutOfRangeException naming pollInterval, so the mistake surfaces where it is made and not later inside a scheduled effect. The shared instance does not go through the factory, but it uses the constant, which is valid. I do not set an upper limit, because nothing here suggests one.

One thing callers should understand is the interplay with actions other than PollConnectivity. Today such an action after an error is the way to restart tracking. With retries on, the loop is already running, so sending one purely to recover would start a further read and, when it succeeds, probably a second loop alongside the first. The same already applies today while polling is healthy, so I leave it alone. The comments do need care, though: the header, the property summary and the note in the error branch all have to say that stopping is the default and no longer the only outcome.

Tests should pin the default first: networkReducer on an error returns None and exactly one effect, and on Ok true polls with (true, 1000). Then a reducer with retries on should return None and two effects on an error, the second calling the poll with (false, 1000), and delivering its result as a PollConnectivity on the main scheduler. A custom interval should show up in both the success and the error path. Finally, 0 and -1 should throw, 1 should be accepted, and two calls to the factory should give two distinct reducers while networkReducer keeps returning the same one.

@@ -3,10 +3,12 @@
  * loop. Any action other than PollConnectivity keeps the state and starts a one-shot connectivity
  * read, whose result comes back as a PollConnectivity action. A successful PollConnectivity stores
  * the value and schedules the next poll on the background scheduler, delivered on the main
- * scheduler, and its result is again a PollConnectivity. The loop therefore keeps running until a
- * poll returns an error, which logs the error, sets the state to none and schedules nothing
- * further. The single reducer instance lives in AppStateHolders.NetworkReducerHolder and is
- * exposed through networkReducer.
+ * scheduler, and its result is again a PollConnectivity. With the default settings the loop keeps
+ * running until a poll returns an error, which logs the error, sets the state to none and schedules
+ * nothing further. The shared default instance lives in AppStateHolders.NetworkReducerHolder and is
+ * exposed through networkReducer. createNetworkReducer builds a separate reducer with its own poll
+ * interval, which can also keep the loop running after an error: the error is still logged and the
+ * state still becomes none, but the next poll is scheduled as if offline.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns the shared instance held in NetworkReducerHolder, so every caller gets the same
-        /// reducer object.
+        /// reducer object. It uses the default poll interval and stops polling at the first error;
+        /// createNetworkReducer offers other settings.
         /// </summary>
         public static Reducer<FSharpOption<NetworkState>, NetworkAction> networkReducer {
             get {
@@ -32,6 +35,30 @@
             }
         }
 
+        // Second value passed to pollNetworkConnectivity unless a caller chooses another one.
+        private const int DefaultPollInterval = 1000;
+
+        /// <summary>
+        /// Builds a new reducer with its own poll settings. Each call returns a separate object and
+        /// leaves the shared networkReducer as it is.
+        /// </summary>
+        /// <param name="pollInterval">Second value passed to pollNetworkConnectivity. Must be
+        /// greater than zero.</param>
+        /// <param name="keepPollingAfterError">When true, an error is still logged and still sets
+        /// the state to None, but polling goes on as if offline.</param>
+        public static Reducer<FSharpOption<NetworkState>, NetworkAction> createNetworkReducer(
+            int pollInterval = DefaultPollInterval,
+            bool keepPollingAfterError = false
+        ) {
+            if (pollInterval <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            return new Reducer<FSharpOption<NetworkState>, NetworkAction>(
+                new NetworkStateReducerFunction(pollInterval, keepPollingAfterError)
+            );
+        }
+
         /// <summary>
         /// Turns the result of the one-shot getNetworkConnectivity read into a PollConnectivity
         /// action, so it re-enters the reducer.
@@ -82,7 +109,35 @@
 
         internal sealed class NetworkStateReducerFunction : OptimizedClosures.FSharpFunc<FSharpOption<NetworkState>, NetworkAction, Tuple<FSharpOption<NetworkState>, FSharpList<Effect<NetworkAction>>>>
         {
-            internal NetworkStateReducerFunction() {
+            private readonly int pollInterval;
+
+            // When false, an error ends the polling loop. When true, it schedules another poll.
+            private readonly bool keepPollingAfterError;
+
+            internal NetworkStateReducerFunction(int pollInterval, bool keepPollingAfterError) {
+                this.pollInterval = pollInterval;
+                this.keepPollingAfterError = keepPollingAfterError;
+            }
+
+            /// <summary>
+            /// Builds the next poll from the given connectivity and the poll interval. The poll is
+            /// subscribed on the background scheduler and then observed on the main scheduler. The
+            /// resulting PollConnectivity action is therefore delivered on main.
+            /// </summary>
+            private Effect<NetworkAction> schedulePoll(bool connectivity) {
+                Effect<FSharpResult<bool, string>> pollConnectivityEffect =
+                    Environment.Current.pollNetworkConnectivity.Invoke(
+                        new Tuple<bool, int>(connectivity, pollInterval)
+                    );
+                Effect<FSharpResult<bool, string>> backgroundEffect = Scheduler.subscribeOn(
+                    Environment.Current.backgroundScheduler,
+                    pollConnectivityEffect
+                );
+                Effect<FSharpResult<bool, string>> mainEffect = Scheduler.observeOn(
+                    Environment.Current.mainScheduler,
+                    backgroundEffect
+                );
+                return effectMap(PollConnectivityWrapper.Instance, mainEffect);
             }
 
             public override Tuple<FSharpOption<NetworkState>, FSharpList<Effect<NetworkAction>>> Invoke(
@@ -92,9 +147,10 @@
                 if (action is NetworkAction.PollConnectivity pollAction) {
                     FSharpResult<bool, string> getConnectivityResult = pollAction.item;
 
-                    // On error the state becomes None (null is None for an F# option) and only a
-                    // log effect is returned. With no new poll effect, the polling loop stops
-                    // here.
+                    // On error the state becomes None (null is None for an F# option) and the error
+                    // is logged. By default no new poll effect is returned, so the polling loop
+                    // stops here. With keepPollingAfterError a poll follows the log effect. None
+                    // holds no connectivity to pass on, so that poll starts from false.
                     if (getConnectivityResult.IsError) {
                         string err = getConnectivityResult.ErrorValue;
 
@@ -102,7 +158,12 @@
                             Environment.Current.log.Invoke(
                                 "Unable to determine network connectivity: " + err
                             ).map(NeverCalledNetworkMapper.Instance),
-                            FSharpList<Effect<NetworkAction>>.Empty
+                            keepPollingAfterError
+                                ? FSharpList<Effect<NetworkAction>>.Cons(
+                                    schedulePoll(false),
+                                    FSharpList<Effect<NetworkAction>>.Empty
+                                )
+                                : FSharpList<Effect<NetworkAction>>.Empty
                         );
                         return new Tuple<FSharpOption<NetworkState>, FSharpList<Effect<NetworkAction>>>(null, es);
                     }
@@ -112,27 +173,11 @@
                     FSharpOption<NetworkState> s = FSharpOption<NetworkState>.Some(
                         new NetworkState(connectivity)
                     );
-                    // Passes the connectivity just stored together with the number 1000 to
-                    // pollNetworkConnectivity. For example, a result Ok true stores
-                    // Some(NetworkState(true)) and polls with (true, 1000).
-                    Effect<FSharpResult<bool, string>> pollConnectivityEffect =
-                        Environment.Current.pollNetworkConnectivity.Invoke(
-                            new Tuple<bool, int>(connectivity, 1000)
-                        );
-                    // The poll is subscribed on the background scheduler and then observed on the
-                    // main scheduler. The resulting PollConnectivity action is therefore delivered
-                    // on main.
-                    Effect<FSharpResult<bool, string>> backgroundEffect = Scheduler.subscribeOn(
-                        Environment.Current.backgroundScheduler,
-                        pollConnectivityEffect
-                    );
-                    Effect<FSharpResult<bool, string>> mainEffect = Scheduler.observeOn(
-                        Environment.Current.mainScheduler,
-                        backgroundEffect
-                    );
-
+                    // The next poll starts from the connectivity just stored. For example, with the
+                    // default interval a result Ok true stores Some(NetworkState(true)) and polls
+                    // with (true, 1000).
                     FSharpList<Effect<NetworkAction>> es2 = FSharpList<Effect<NetworkAction>>.Cons(
-                        effectMap(PollConnectivityWrapper.Instance, mainEffect),
+                        schedulePoll(connectivity),
                         FSharpList<Effect<NetworkAction>>.Empty
                     );
                     return new Tuple<FSharpOption<NetworkState>, FSharpList<Effect<NetworkAction>>>(s, es2);
@@ -148,7 +193,9 @@
                 return new Tuple<FSharpOption<NetworkState>, FSharpList<Effect<NetworkAction>>>(state, es3);
             }
 
-            internal static readonly NetworkStateReducerFunction Instance = new NetworkStateReducerFunction();
+            // Carries the default settings and backs the shared networkReducer.
+            internal static readonly NetworkStateReducerFunction Instance =
+                new NetworkStateReducerFunction(DefaultPollInterval, false);
         }
     }
 }
